FtpServer loses track of connections and listeners when something happens while it is starting, accepting or stopping. A client that connects during startup can leave the server reporting that it started while it never accepts anyone again. A session that ends at once stays on the books, and one accepted during Stop survives it. Calling Start on a running server makes Stop forget the earlier listener and its sessions. We need every listener and session to be accounted for, so that a started server accepts, and Stop or Dispose ends everything begun by any earlier Start.

The trouble starts with the order of work in Start. It starts a listener, calls BeginAcceptTcpClient, adds the listener to _listeners, and only after the loop sets _isListening to true. The accept callback, though, returns straight away when _isListening is false, and its own comment says that this return skips EndAcceptTcpClient and queues no further accept. So the first accept is armed before the flag that allows it to be handled.

Take Start(2121, root) with a client that connects as soon as the port opens. Under the present lines the callback can run while _isListening is still false, so it returns, and the only pending accept is used up. Start then sets the flag and raises its usual message. The server looks healthy, holds the port, and never accepts another client. The window is small, but a client that retries in a tight loop is just the kind that hits it, and BeginAcceptTcpClient may even complete on the calling thread when a connection is already waiting.

Moving the assignment of _isListening above the loop would close that one window, but a single flag is the wrong thing to ask. It says that the server as a whole is running, not that this particular listener is. After a Stop followed by a new Start, a late callback from the old listener would find the flag true again and carry on with a stopped listener. The question the callback needs answered is whether its own listener is still wanted, and _listeners can answer it.

I therefore make membership in _listeners the condition for accepting, and let _isListening go. Start puts the listener into the list under _syncRoot before it queues the first accept, and the callback looks for its listener there. With the same early client, the callback finds the listener in the list and continues. With a late callback from a stopped listener, Contains gives false, whatever a newer Start has done.

Listing first means that a failing BeginAcceptTcpClient needs a clean-up. Today such a failure leaves a listener that has been started but never reached the list, so Stop cannot release its port. In the new code the listener is taken out of the list and stopped, and the exception is thrown on to the catch in Start, which is documented to report it through OnMessage. A caller still sees a message and no exception.

The second fault is in how sessions are recorded. The callback calls rPw7 with the accepted TcpClient and only afterwards adds the session to _clients. If the session ends during or right after that call, Client_Disposed runs first, its Remove finds nothing, and then the session is added. In numbers, _clients goes from 0 to 0 on the removal and then to 1, and that entry stays until the server stops. A server with many short connections collects dead sessions this way.

Adding to _clients before rPw7 looks like the simple cure, but it opens another gap. Stop could then dispose a session between the two steps, and the callback would go on to hand a live connection to a session that is already disposed. Holding the lock across rPw7 is no better: the session can probably raise its events from inside that call, so subscribers would run under _syncRoot, which is static and so shared by all servers in the process.

So I give a session two stages. It sits in _openingClients while the callback works on it, and moves to _clients once rPw7 has returned. Stop touches only _clients; the callback is responsible for whatever is still opening. Client_Disposed removes from both lists. For the session that ends at once, _openingClients goes from 1 to 0 in the handler, the later Remove in the callback returns false, and _clients stays at 0.

The same step settles the race with Stop. If Stop runs while rPw7 is in progress, the listener is no longer in _listeners when the callback takes the lock again, so the callback disposes the session instead of listing it. Under the present lines that session is added to _clients after Stop has already made its copy, and it keeps running after Stop has returned. The check and the move happen under one lock, so Stop sees either a listed session, which it disposes, or none, in which case the callback does it. Such a session may end a moment after Stop returns, which I accept, since waiting for callbacks inside Stop would risk a deadlock.

Stop itself also copies _clients without the lock, while the callback adds to it under the lock. I let it copy both lists and empty them in one locked step, then stop the listeners and dispose the sessions outside it. The order callers can observe stays the same: listeners first, then sessions, then the message. One consequence is that if disposing a session throws, the sessions after it are no longer in the list for a second Stop to retry; I do not think that retry is worth keeping a half-emptied list for.

A repeated Start has the same root cause. Today it replaces _clients and _listeners with fresh lists. After Start(2121, root) and Start(2122, root), only the listener on 2122 is in _listeners, so Stop leaves 2121 bound. If the second call uses 2121 again, it most likely fails with an address-in-use message, and by then the working listener has already been dropped from the list. I make the lists readonly fields that live as long as the server. Then both listeners stay known, Stop stops both, and a failed second Start leaves the first one intact. I do not refuse the second call, because two ports work today and nothing here says that is wrong. The latest root goes on applying to new sessions, since _rootPath is still overwritten.

With lists that are never null, Dispose becomes simpler. At present it calls Stop and then walks _clients once more under the lock, disposing every session still there, and sets the field to null. That second walk is why Client_Disposed has to bail out on _isDisposing. Once Stop empties the lists, and a session still opening is left to its callback, the walk has nothing to do, so it and the _isDisposing flag can go. It also means that Dispose no longer disposes sessions while holding the shared lock. Calling Dispose twice still stops only once, because _isDisposed is checked as before.

A few cases should behave just as they do now. Stop before any Start finds empty lists and raises its message, as the null checks allow today. Start after Dispose is not touched by any of this. Start after Stop works on the emptied lists and gets a listener of its own. The comments that speak of _isListening and of Start building the lists become false, so they have to be reworded along with the code.

Tests should pin the outcomes rather than the timing. One should connect a client straight after Start, then a second, and expect both to be served. One should start on two free ports, call Stop, and expect to be able to bind both ports again. One should start twice on the same port, expect a message from the second call, and check that the first listener still accepts and that Stop frees the port. The race with Stop is harder to force; a loop of connecting clients with Stop called in the middle, followed by a check that every connection is closed within a short wait, is probably the practical form.

@@ -1,9 +1,10 @@
 /*
  * Runs a TCP listener on all local addresses at one port, hands each accepted connection to a new
  * FtpSession rooted at the given path, and passes the sessions' file-added, file-deleted and
- * message events on through its own events. Start builds the listener and session lists, and each
- * accept callback queues the next accept before finishing the current one. Sessions are added to
- * and removed from a shared list under a lock, and Stop or Dispose disposes them.
+ * message events on through its own events. Each accept callback queues the next accept before
+ * finishing the current one. Listeners and sessions are tracked in lists under a lock: a listener
+ * accepts only while it is listed, and Stop or Dispose empties the lists, stops the listeners and
+ * disposes the sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,25 @@
 		/// </summary>
 		private static readonly object _syncRoot;
 
-		private List<FtpSession> _clients;
-
-		private List<TcpListener> _listeners;
+		/// <summary>
+		/// Sessions that have been given their connection. Stop disposes these.
+		/// </summary>
+		private readonly List<FtpSession> _clients = new List<FtpSession>();
+
+		/// <summary>
+		/// Sessions that are just being given their connection. The accept callback looks after
+		/// these, and disposes them itself if the server is stopped meanwhile.
+		/// </summary>
+		private readonly List<FtpSession> _openingClients = new List<FtpSession>();
+
+		/// <summary>
+		/// The running listeners. A callback for a listener that is not in here is ignored.
+		/// </summary>
+		private readonly List<TcpListener> _listeners = new List<TcpListener>();
 
 		private List<IPEndPoint> _endPoints;
 
 		private bool _isDisposed;
-
-		private bool _isDisposing;
-
-		private bool _isListening;
 
 		private string _rootPath;
 
@@ -52,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// A failure while starting a listener is reported through OnMessage, not thrown, and
-		/// _isListening then stays false.
+		/// A failure while starting a listener is reported through OnMessage, not thrown, and that
+		/// listener is not kept. Listeners and sessions of an earlier Start stay until Stop.
 		/// </summary>
 		public void Start(int port, string root)
 		{
@@ -65,8 +74,6 @@
 			{
 				new IPEndPoint(IPAddress.Any, port)
 			};
-			_clients = new List<FtpSession>();
-			_listeners = new List<TcpListener>();
 			_rootPath = root;
 			try
 			{
@@ -74,12 +81,28 @@
 				{
 					TcpListener listener = new TcpListener(endPoint);
 					listener.Start();
-					// The listener is passed as the async state so the callback knows which
-					// listener to queue again.
-					listener.BeginAcceptTcpClient(OnAcceptTcpClient, listener);
-					_listeners.Add(listener);
+					// Listed before the first accept is queued: that accept can complete at once,
+					// and its callback ignores a listener that is not listed.
+					lock (_syncRoot)
+					{
+						_listeners.Add(listener);
+					}
+					try
+					{
+						// The listener is passed as the async state so the callback knows which
+						// listener to queue again.
+						listener.BeginAcceptTcpClient(OnAcceptTcpClient, listener);
+					}
+					catch
+					{
+						lock (_syncRoot)
+						{
+							_listeners.Remove(listener);
+						}
+						listener.Stop();
+						throw;
+					}
 				}
-				_isListening = true;
 				RaiseMessage(LookupString(186694));
 			}
 			catch (Exception ex)
@@ -98,23 +121,25 @@
 
 		public void Stop()
 		{
-			_isListening = false;
-			if (_listeners != null)
-			{
-				foreach (TcpListener listener in _listeners)
-				{
-					listener.Stop();
-				}
+			TcpListener[] listeners;
+			FtpSession[] clients;
+			// Both lists are emptied in one step, so an accept callback either has its session in
+			// the copy or finds its listener gone and disposes the session itself.
+			lock (_syncRoot)
+			{
+				listeners = _listeners.ToArray();
+				clients = _clients.ToArray();
 				_listeners.Clear();
-			}
-			if (_clients != null)
-			{
-				// A copy is iterated because disposing a session can raise Disposed, whose handler
-				// removes it from _clients.
-				foreach (FtpSession client in _clients.ToArray())
-				{
-					((mJr)client).Dispose();
-				}
+				_clients.Clear();
+			}
+			foreach (TcpListener listener in listeners)
+			{
+				listener.Stop();
+			}
+			// Done outside the lock because disposing a session can raise Disposed.
+			foreach (FtpSession client in clients)
+			{
+				((mJr)client).Dispose();
 			}
 			RaiseMessage(LookupString(186722));
 		}
@@ -122,9 +147,14 @@
 		private void OnAcceptTcpClient(IAsyncResult ar)
 		{
 			TcpListener listener = ar.AsyncState as TcpListener;
+			bool isListening;
+			lock (_syncRoot)
+			{
+				isListening = _listeners.Contains(listener);
+			}
 			// After Stop, the pending callback still runs; returning here skips EndAcceptTcpClient
 			// and does not queue another accept.
-			if (!_isListening)
+			if (!isListening)
 			{
 				return;
 			}
@@ -146,10 +176,32 @@
 			ftpClient.OnFileAdded += Client_OnFileAdded;
 			ftpClient.OnFileDeleted += Client_OnFileDeleted;
 			ftpClient.OnMessage += Client_OnMessage;
+			lock (_syncRoot)
+			{
+				_openingClients.Add(ftpClient);
+			}
 			((eJS)ftpClient).rPw7(tcpClient);
-			lock (_syncRoot)
-			{
-				_clients.Add(ftpClient);
+			bool isStopped = false;
+			lock (_syncRoot)
+			{
+				// A session that has already ended was taken out by Client_Disposed and must not
+				// be listed again.
+				if (_openingClients.Remove(ftpClient))
+				{
+					if (_listeners.Contains(listener))
+					{
+						_clients.Add(ftpClient);
+					}
+					else
+					{
+						isStopped = true;
+					}
+				}
+			}
+			// Stop ran in the meantime and did not see this session.
+			if (isStopped)
+			{
+				((mJr)ftpClient).Dispose();
 			}
 		}
 
@@ -179,46 +231,26 @@
 
 		private void Client_Disposed(object sender, EventArgs e)
 		{
-			// While disposing, Dispose walks _clients and then sets it to null, so removals are
-			// skipped.
-			if (_isDisposing)
-			{
-				return;
-			}
 			FtpSession ftpClient = (FtpSession)sender;
 			lock (_syncRoot)
 			{
+				// The session is in one of the lists at most; after Stop it may be in neither.
+				_openingClients.Remove(ftpClient);
 				_clients.Remove(ftpClient);
 			}
 		}
 
 		public void Dispose()
 		{
-			_isDisposing = true;
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 
 		protected virtual void Dispose(bool isDisposing)
 		{
-			_isDisposing = true;
 			if (!_isDisposed && isDisposing)
 			{
 				Stop();
-				lock (_syncRoot)
-				{
-					if (_clients != null)
-					{
-						foreach (FtpSession item in _clients)
-						{
-							if (item != null)
-							{
-								((mJr)item).Dispose();
-							}
-						}
-					}
-					_clients = null;
-				}
 			}
 			_isDisposed = true;
 		}
